The face-token and smile-pay reply types only store what the service sends. A form that wants the phone numbers of the recognised account has to search the pair list itself. A form whose initialize reply has no value for the client has to piece together a reason from four fields. We want the replies to answer both questions directly. The phones should be those of the recognised account only, in reply order, with no blanks or repeats, and a missing body or list should simply give none. The failure reason should be one displayable line including its code. Existing properties and serialized output must not change.

The reply types in this file are pure storage today, and the header comment says so: there is no logic beyond property storage. That is enough for deserializing a reply, but it leaves the meaning of the fields to whoever reads them. Two questions follow naturally from the data: which phone numbers belong to the face that was just recognised, and why a smile-pay initialize produced nothing to pass on.

For the first question, the face-token response holds `uid`, and next to it `uid_tel_pair_list`, a list of `ZhubUidTelPair` objects that each have a `user_id` and a `phone`. Nothing connects the two. A reader has to know that the pairs must be matched against `uid`, and has to cope with a list that is null, an entry without a phone, or the same phone appearing twice. Taking the first entry of the list looks tempting, but nothing in the type says that the first entry belongs to `uid`.

For the second question, the smile-pay response has `result`, whose comment says it is the value to hand to the client. When that value is absent, the explanation is spread over `sub_msg`, `msg`, `sub_code` and `code`. Any caller that wants to show one line to a cashier must decide which of these takes precedence, and separate callers can easily decide differently.

I put the matching itself in a static method on `ZhubUidTelPair`, `SelectPhones`, which takes a list and an account id. Keeping it inside the face-token response would be slightly shorter, but `EvmetorFormWebClient.cs` also declares a `List<ZhubUidTelPair>` property named `uid_tel_pair_list`. With the selection on the pair type, that code can use the same rule later without needing a face-token response object.

On top of that, the response gets `HasAccount`, which checks that `uid` is not empty, and `GetAccountPhones`, which returns an empty list when there is no account and otherwise calls `SelectPhones` with its own list and `uid`. The `HasAccount` check matters. Without it, a reply with a null `uid` would match every pair whose `user_id` is also null, and the caller would receive phones that belong to no recognised account. I also decide against falling back to all phones in that case, because the caller could not tell such a list from a real match.

`FTokenQueryResult` gets a `GetAccountPhones` of its own that returns an empty list when the response body is null and forwards to the body otherwise. The wrapper is probably what most callers hold, so this saves them one null check before they can fill a list or decide to ask for a number.

As an example, take a reply with `uid` "U1" and four pairs: "U1" with "555-0101", "U2" with "555-0102", "U1" with "555-0101" again, and "U1" with an empty phone. Today the caller gets those four pairs and nothing more. With the new method, `GetAccountPhones` returns a list with the single entry "555-0101": the second pair fails the account comparison, the third is already in the list, and the fourth has no phone. If `uid` is empty, the same four pairs give an empty list.

For the smile-pay response, `HasResult` tells whether `result` is non-empty, and `GetFailureText` builds the line to display. I deliberately do not compare `code` with a fixed success value. The type does not say what that value is, whereas the comment on `result` does say what the reply is for. If `result` is there, the client has what it needs; if it is not, the exchange cannot go on, whatever the code says.

The text prefers `sub_msg` over `msg` and `sub_code` over `code`, since the sub fields are normally the more specific ones, and it puts the code in parentheses after the message. With an empty `result`, `msg` "Failed", `code` "40004", `sub_msg` "Device not ready" and `sub_code` "NOT_READY", the caller today has four separate strings, and `GetFailureText` gives "Device not ready(NOT_READY)". If both sub fields are empty, it gives "Failed(40004)". If neither code is filled, only the message is returned, without empty parentheses. When all four fields are empty the text is an empty string, the same as for a reply that has a result, so a caller should decide with `HasResult` and use the text only for display.

All of these are methods and not computed properties, and that is intentional. Json.NET writes public properties by default, so a property such as a phone list would appear in any JSON produced from these objects. Methods are not written. The smile-pay response is also marked `[Serializable]`, and because the new methods add no fields, its serialized state stays as it is. I note this in the summary of that class and in the header, so that nobody later turns the methods into properties for the sake of convenience.

The existing properties keep their names, types and accessors, so code that reads or fills them continues to work unchanged. The header comment does have to change, because its claim that there is only property storage would become false. I use plain loops and conditionals, so no new import is needed; `List<string>` comes from a namespace the file already uses. Phones are compared exactly as received, without trimming or reformatting, because I do not want to alter a number that may be sent back to the service.

Tests should pin down the selection rule first: a mixed list like the one above, a null list, a list containing a null entry, and an empty `uid` combined with a pair whose `user_id` is null, which must give no phones. The wrapper needs one case with a null body. For the smile-pay response I would cover a reply with a result, one with both sub fields, one with only `msg` and `code`, and one with every field empty. A last check should serialize both response types to JSON and confirm that none of the new method names appears among the keys.

@@ -3,8 +3,9 @@
  * request parts (ftoken, biz_type, ext_info with query_type), the response bodies, and result
  * wrappers that pair a response with its sign string and a CheckSignSuccess flag. The face-token
  * response takes code, msg, sub_code, sub_msg and sign from alipay_v2_base_response, while the
- * smile-pay response declares its own code fields and has no sign. There is no logic beyond
- * property storage.
+ * smile-pay response declares its own code fields and has no sign. Besides property storage, the
+ * reply types can pick out the phones of the recognised account and word a failed initialize.
+ * These are methods, not properties, so that JSON output keeps the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
         //加密后的返回数据
         public string rsp_aes_data { set; get; }
+
+        /// <summary>
+        /// Phones of the recognised account. Empty when there is no response body.
+        /// </summary>
+        public List<string> GetAccountPhones()
+        {
+            if (zoloz_authentication_customer_ftoken_query_response == null)
+            {
+                return new List<string>();
+            }
+            return zoloz_authentication_customer_ftoken_query_response.GetAccountPhones();
+        }
 
 
         public bool CheckSignSuccess
@@ -70,11 +83,31 @@
         //帐户ID
         public string uid { get; set; }
 
+        /// <summary>
+        /// True when the reply names a recognised account.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return !string.IsNullOrEmpty(uid);
+        }
+
         //被摄照片的BASE64编码
         public string authimg_base_64 { get; set; }
 
         //返回照片对应用的手机号与ID结果
         public List<ZhubUidTelPair> uid_tel_pair_list { get; set; }
+
+        /// <summary>
+        /// Phones paired with uid. Empty when no account was recognised.
+        /// </summary>
+        public List<string> GetAccountPhones()
+        {
+            if (!HasAccount())
+            {
+                return new List<string>();
+            }
+            return ZhubUidTelPair.SelectPhones(uid_tel_pair_list, uid);
+        }
     }
 
     public class ZhubUidTelPair
@@ -84,11 +117,32 @@
         //手机号
         public string phone { get; set; }
 
+        /// <summary>
+        /// Phones of userId in list order, without blank or repeated ones. Never null.
+        /// </summary>
+        public static List<string> SelectPhones(List<ZhubUidTelPair> pairs, string userId)
+        {
+            List<string> phones = new List<string>();
+            if (pairs == null)
+            {
+                return phones;
+            }
+            foreach (ZhubUidTelPair pair in pairs)
+            {
+                if (pair != null && pair.user_id == userId && !string.IsNullOrEmpty(pair.phone) && !phones.Contains(pair.phone))
+                {
+                    phones.Add(pair.phone);
+                }
+            }
+            return phones;
+        }
+
     }
 
     /// <summary>
     /// Marked [Serializable], as is AlipayV2SmilepayInitResult, the wrapper that holds this
-    /// response in the other file.
+    /// response in the other file. The methods add no fields, so the serialized state is only
+    /// the properties below.
     /// </summary>
     [Serializable]
     public class zoloz_authentication_customer_smilepay_initialize_response
@@ -105,6 +159,29 @@
 
         //返回值 交给客户端
         public string result { set; get; }
+
+        /// <summary>
+        /// True when the reply carries the value to hand to the client.
+        /// </summary>
+        public bool HasResult()
+        {
+            return !string.IsNullOrEmpty(result);
+        }
+
+        /// <summary>
+        /// One line saying why there is no result: sub_msg or else msg, then sub_code or else
+        /// code in parentheses. Empty when there is a result.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (HasResult())
+            {
+                return string.Empty;
+            }
+            string text = string.IsNullOrEmpty(sub_msg) ? msg : sub_msg;
+            string reason = string.IsNullOrEmpty(sub_code) ? code : sub_code;
+            return string.IsNullOrEmpty(reason) ? text + string.Empty : text + "(" + reason + ")";
+        }
     }
 
     public class TestBeforePay
